The settings panel has a mute toggle for music and one for sound effects, but nothing that silences both, so a player who wants quiet has to tap twice. Unmuting then forgets the mix: each channel comes back at 0.5 whatever it was set to before. Please add a button handler, ToggleMuteAll, that silences everything in one tap and brings back on the next tap what it silenced. Every unmute, single or combined, should return to the channel's earlier level, using 0.5 only when none is known. Levels must not carry over to a newly configured player.

Today ToggleMuteMusic and ToggleMuteSFX are twins. Each asks the settings manager whether its channel is muted. If it is, the slider goes to 0.5 and the toggle goes on; if not, the manager's mute call runs, the slider goes to 0 and the toggle goes off. Neither handler looks at the level before wiping it, and that is why unmuting can only guess.

A concrete case shows the loss. With music at 0.8 and sound effects at 0.9, a player who wants silence taps both toggles and both sliders drop to 0. Tapping both again puts both sliders at 0.5. The balance between music and effects is gone, and the player has to rebuild it by hand.

A combined mute makes that loss worse, because one tap would flatten two levels at once. So I treat remembering the level as part of the feature. With the same 0.8 and 0.9, the first ToggleMuteAll takes both sliders to 0 and the second sets them to 0.8 and 0.9. The single toggles go through the same helpers, so muting music alone at 0.8 also comes back at 0.8.

The level has to be read before the manager is told to mute, because the stored volume is probably 0 afterwards. SilenceMusic and SilenceSFX therefore take the manager's current volume first, then mute, then move the slider and toggle exactly as the handlers do now. One helper pair per channel keeps the single and combined handlers from drifting apart.

The tempting alternative is to record the last non-zero volume in SetMusicVolume and SetSFXVolume. I expect the sliders feed those methods continuously while being dragged, so pulling a slider down to 0 would leave some tiny value from the end of the drag as the remembered level. Recording only at deliberate moments avoids that: when a channel is muted by a toggle, and when the panel is shown.

Recording in ShowPanel covers the player who opens the panel at 0.7, drags music to 0 and then taps the toggle. If the manager counts a zero volume as muted, which is probably so, the tap goes to the unmute side. Today that gives 0.5; with the level noted on opening it gives 0.7. The reading happens before the sliders are assigned, so no slider notification can get in ahead of it.

A level is only worth remembering if it can be heard. A stored 0 must not replace a good level, or reopening the panel while muted would make the next unmute silent. The step buttons work in float steps, and rounding could leave a sliver just above 0, so I put the floor at 0.01 instead of comparing with 0. Anything lower keeps the earlier level, and 0.5 remains the starting value, so a channel with no known level behaves as it does now.

The combined handler needs a rule for mixed states. If either channel is audible, a tap means quiet, so it silences whichever channels are still on. Only when both are already muted does a tap mean sound. That way one tap always reaches silence from any state that isn't silent already.

Bringing sound back needs more care. Suppose the player has muted music alone and left effects at 0.9. ToggleMuteAll takes effects to 0, and a second tap should return effects to 0.9 while music stays off, since the player switched it off on purpose. Restoring both would undo a choice this control never made. So I keep one bool per channel saying whether the combined mute was what silenced it. If neither is set, both channels were muted some other way and the tap restores both, because otherwise it would appear dead.

Those marks must not go stale. If the player silences everything and then raises music with its slider or the plus button, music no longer counts as silenced by the combined control. MusicVolumeCheck and SoundFXVolumeCheck receive the volume and set the toggle from it, so they are the natural place to drop the mark for any volume above 0. Muting passes 0 at most, so it can't clear its own mark. Restoring a channel drops the mark as well, and muting one alone sets it to false.

PLAYER_CONFIGURED restarts the volume load, presumably because a different profile is now active. Without a reset, a new player whose saved music is 0 could unmute to the previous player's 0.8. I clear both levels and both marks in that branch directly instead of inside the SetVolume coroutine, so it happens even if the coroutine is stopped before it finishes. The cost is that reconfiguring the same player while muted falls back to 0.5, which is today's result anyway.

I leave the way an unmuted level reaches the manager alone. The present unmute branch sets the slider and toggle and makes no manager call, which probably relies on the slider's change event calling SetMusicVolume or SetSFXVolume. Restoring a level does the same with a better number. The scene wiring still has to be checked for that, and ToggleMuteAll needs a button bound to it, as its single-channel siblings presumably have.

The remembered levels live in the component only. Saving them would mean extending the stored player data, which is more than this needs, and a game restarted while muted can reasonably unmute to 0.5. Public names stay as they are, and the muting direction gives the same slider and toggle values as before. The existing tests mute music after raising it and expect its slider at 0 with the effects toggle still on, and that continues to hold.

New tests should pin the round trip at two different levels, both through the single toggles and through ToggleMuteAll. They should also cover music muted on its own beforehand staying off after the combined unmute, both channels muted singly coming back together, the 0.5 fallback for a channel with no known level, and a PLAYER_CONFIGURED message with a non-null payload wiping what was remembered. If the test slider does not raise change events, the test has to pass the restored value to SetMusicVolume or SetSFXVolume itself before it toggles again.

@@ -4,7 +4,9 @@
  * until GameSystem reports the player initialized, loads the saved volumes and then deactivates
  * the panel. A PLAYER_CONFIGURED message restarts that load, and MENU_STATE_CHANGE shows the panel
  * in the settings state and hides it in any other. The slider, button and toggle handlers write
- * changes to GameSettingsManager and mirror them in the toggles.
+ * changes to GameSettingsManager and mirror them in the toggles. ToggleMuteAll silences both
+ * channels at once and later brings back the ones it silenced. Unmuting returns a channel to the
+ * level remembered for it, which is forgotten when a player is configured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 	private GameObject thisGameObject;
 	
 	private GameObject bgquad;
+	
+	// Used when a channel is unmuted and no earlier level is known for it.
+	private const float DEFAULT_UNMUTE_VOLUME = 0.5f;
+	// Anything lower, such as a rounding rest of the 0.1 steps, is not worth returning to.
+	private const float MIN_UNMUTE_VOLUME = 0.01f;
+	
+	// The levels the sliders return to when their channel is unmuted.
+	private float musicUnmuteLevel = DEFAULT_UNMUTE_VOLUME;
+	private float soundFXUnmuteLevel = DEFAULT_UNMUTE_VOLUME;
+	
+	// True while a channel is silent because of ToggleMuteAll and not its own toggle.
+	private bool musicMutedByAll = false;
+	private bool soundFXMutedByAll = false;
 
 	#endregion	
 	
@@ -105,6 +120,9 @@
 				// first.
 				thisGameObject.SetActive(true);
 			}		
+			
+			// The remembered levels belong to the player configured before.
+			ForgetMutes();
 			
 			// Stopping first keeps two loaders from running at once.
 			StopCoroutine("SetVolume");
@@ -194,29 +212,105 @@
 	public void ToggleMuteMusic() 
 	{
 		GameSettingsManager settings = ModelLocator.GetModelInstance<GameSettingsManager>() as GameSettingsManager;
-		// When muted, the slider goes to 0.5 and the toggle on without the manager being called
-		// here; otherwise MuteMusic runs and the slider goes to 0.
-		if(settings.IsMusicMute()) {	
-			MusicVolume.value = 0.5f;
-			MusicToggle.value = true;
-		} else {	
-			settings.MuteMusic();	
-			MusicVolume.value = 0;
-			MusicToggle.value = false;		
+		if(settings.IsMusicMute()) {
+			RestoreMusic();
+		} else {
+			SilenceMusic(settings, false);
 		}
 	}
 	
 	public void ToggleMuteSFX() 
 	{
 		GameSettingsManager settings = ModelLocator.GetModelInstance<GameSettingsManager>() as GameSettingsManager;
-		if(settings.IsSoundFXMute()) {	
-			SFXVolume.value = 0.5f;
-			SoundFXToggle.value = true;
-		} else {	
-			settings.MuteFX();	
-			SFXVolume.value = 0;
-			SoundFXToggle.value = false;		
-		}
+		if(settings.IsSoundFXMute()) {
+			RestoreSFX();
+		} else {
+			SilenceSFX(settings, false);
+		}
+	}
+	
+	public void ToggleMuteAll()
+	{
+		GameSettingsManager settings = ModelLocator.GetModelInstance<GameSettingsManager>() as GameSettingsManager;
+		bool musicMute = settings.IsMusicMute();
+		bool soundFXMute = settings.IsSoundFXMute();
+		
+		// As long as one channel can be heard, the button means silence.
+		if(!musicMute || !soundFXMute) {
+			if(!musicMute) {
+				SilenceMusic(settings, true);
+			}
+			if(!soundFXMute) {
+				SilenceSFX(settings, true);
+			}
+			return;
+		}
+		
+		// A channel muted on its own stays muted, unless both were: then both come back.
+		bool restoreBoth = !musicMutedByAll && !soundFXMutedByAll;
+		
+		if(restoreBoth || musicMutedByAll) {
+			RestoreMusic();
+		}
+		if(restoreBoth || soundFXMutedByAll) {
+			RestoreSFX();
+		}
+	}
+	
+	private void SilenceMusic(GameSettingsManager settings, bool byAll)
+	{
+		// The level has to be read before the manager mutes the channel.
+		RememberMusicLevel(settings.GetMusicVolume());
+		settings.MuteMusic();
+		MusicVolume.value = 0;
+		MusicToggle.value = false;
+		musicMutedByAll = byAll;
+	}
+	
+	private void SilenceSFX(GameSettingsManager settings, bool byAll)
+	{
+		RememberSFXLevel(settings.GetSoundFXVolume());
+		settings.MuteFX();
+		SFXVolume.value = 0;
+		SoundFXToggle.value = false;
+		soundFXMutedByAll = byAll;
+	}
+	
+	private void RestoreMusic()
+	{
+		// Only the slider and the toggle are set; the manager is not called here.
+		MusicVolume.value = musicUnmuteLevel;
+		MusicToggle.value = true;
+		musicMutedByAll = false;
+	}
+	
+	private void RestoreSFX()
+	{
+		SFXVolume.value = soundFXUnmuteLevel;
+		SoundFXToggle.value = true;
+		soundFXMutedByAll = false;
+	}
+	
+	private void RememberMusicLevel(float volume)
+	{
+		if(volume >= MIN_UNMUTE_VOLUME) {
+			musicUnmuteLevel = volume;
+		}
+	}
+	
+	private void RememberSFXLevel(float volume)
+	{
+		if(volume >= MIN_UNMUTE_VOLUME) {
+			soundFXUnmuteLevel = volume;
+		}
+	}
+	
+	private void ForgetMutes()
+	{
+		musicUnmuteLevel = DEFAULT_UNMUTE_VOLUME;
+		soundFXUnmuteLevel = DEFAULT_UNMUTE_VOLUME;
+		musicMutedByAll = false;
+		soundFXMutedByAll = false;
 	}
 	
 	private void ShowPanel()
@@ -226,6 +320,10 @@
 		}
 		
 		GameSettingsManager settings = ModelLocator.GetModelInstance<GameSettingsManager>() as GameSettingsManager;
+		// Noted on opening, so a slider dragged down to 0 can still be unmuted to this level.
+		RememberMusicLevel(settings.GetMusicVolume());
+		RememberSFXLevel(settings.GetSoundFXVolume());
+		
 		// The saved levels are shown, since the loader is stopped when a menu change hides the panel.
 		MusicVolume.value = settings.GetMusicVolume();
 		SFXVolume.value = settings.GetSoundFXVolume();
@@ -267,6 +365,11 @@
 	
 	private void MusicVolumeCheck(float volume)
 	{
+		// A channel that can be heard again is no longer silenced by ToggleMuteAll.
+		if(volume > 0) {
+			musicMutedByAll = false;
+		}
+		
 		// The toggle is on for any volume above 0 and off at 0 or below.
 		if(volume <= 0) {
 			MusicToggle.value = false;
@@ -277,6 +380,10 @@
 	
 	private void SoundFXVolumeCheck(float volume)
 	{
+		if(volume > 0) {
+			soundFXMutedByAll = false;
+		}
+		
 		if(volume <= 0) {
 			SoundFXToggle.value = false;
 		} else {
